A save can gain or replace data under a key, but nothing lets a caller take a key out again, so obsolete data stays in the save. Callers should be able to drop everything stored under one key and learn whether anything was there.

The operations here only grow or overwrite. Putting data goes through do_GetOrCreateCategory and then Do_Put, so it always leaves a category for that key, and Do_LoopThroughData only hands each category to a callback. A caller that wants a key gone has to build a second SaveFile from the categories it wants to keep. Because serialization converts the whole tree, a category nobody wants any more is written out with the rest.

I want a Do_RemoveData that takes the key and works on the categories list itself. Emptying the category and leaving it in place would be weaker: the key would still be in the JSON, and a file with nothing useful in it would probably not count as empty. Removing the category also fits the existing contract, since reads already return false or an empty list when the category is missing, so readers need no new case.

Keys are not necessarily unique in the list. The editor side builds a SaveFile straight from a collection of categories, and I infer that nothing there merges equal keys. If I removed only the first match, a second category with the same key would take its place on the next read. So I use RemoveAll with Get_IsKeyMatch and return whether the count is above zero. With categories keyed "building", "time" and "building", there is no call today that takes "building" out, and all three stay. With the new method, removing "building" drops two, returns true and leaves "time". Removing "horse" from the same list matches nothing, returns false and changes nothing.

One hazard needs stating in the comment: Do_LoopThroughData runs a foreach over the same list, so a callback that removes a matching key makes the next step of the loop throw. The header summary should mention removal too. A test should pin down the true and false results, the duplicate-key case, that other keys survive, and that putting data under a removed key works again.

@@ -3,7 +3,8 @@
  * key. Adding or putting data finds the category by the data's key and creates it at the end of
  * the list if none exists. Do_SerializeToBytes and Do_DeserializeFromBytes convert the whole tree
  * to UTF-8 JSON with JsonUtility and back. Reads return false, or an empty list, when the category
- * is missing.
+ * is missing. Removing a key drops every category stored under it, and returns false when there
+ * was none.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,19 @@
             do_GetOrCreateCategory(saveData.Get_Key()).Do_Put(saveData);
         }
 
+        /// <summary>
+        /// Removes the whole category and not only its entries, so the key no longer appears in the
+        /// serialized file. Categories given to the constructor may share a key, so every match is
+        /// removed; otherwise a later one would show up in the next read.
+        /// Do not call this from a Do_LoopThroughData callback, which iterates the same list.
+        /// </summary>
+        /// <returns>True if at least one category was removed.</returns>
+        public bool Do_RemoveData(string dataKey)
+        {
+            int removedCount = categories.RemoveAll(category => category.Get_IsKeyMatch(dataKey));
+            return removedCount > 0;
+        }
+
         public void Do_LoopThroughData(Action<SaveFileCategory> data)
         {
             foreach (var category in categories)
